The conversion and SQL-literal helpers give different results depending on the Windows regional settings. Under an English-format machine, ToDecimal turns "12.5" into 125 and throws on "1.234,56". DateTimeSQL can emit a non-Gregorian year or another time separator. The certificate expiry warning prints its date with the machine's date separator. The expiry itself is read by formatting the date as text and parsing it back.

Values, filter text and messages should come out the same whatever culture the program runs under. Results on the usual Brazilian setup must not change.

These helpers exist to move values between the database, the screen and SQL text that gets concatenated into filters. Almost every step leans on the thread's current culture without saying so. On a machine set to Brazilian Portuguese the pieces happen to line up: comma for decimals, dot for thousands, slash between date parts, Gregorian years. On any other setting they stop lining up, and some of them fail quietly with wrong numbers rather than exceptions.

ToDecimal is the clearest case. It removes "R$". When there is a dot after the first position and no comma, it turns the dots into commas. Then it calls decimal.Parse with no format provider, so the current culture reads the text. The normalisation assumes that a comma means decimal, but the parse only agrees with that under a comma-decimal culture.

Under en-US, "12.5" becomes "12,5". English rules read that comma as a group separator, so the result is 125. "1.234,56" is left alone and en-US fails on it, because a group separator cannot follow the decimal point. This path is not only for typed text. The DFe DAO passes a reader value for valor_dfe straight into ToDecimal, so a decimal from the database is turned into a string in the current culture and parsed back the same way.

I keep the normalisation exactly as it is and change only how the final string is read. A small NumberFormatInfo, with comma as the decimal separator and dot as the group separator, is passed to decimal.Parse with NumberStyles.Number. NumberStyles.Number is the style the parameterless overload already uses, so whitespace, sign and thousands handling stay as before. Under pt-BR nothing changes, because those are pt-BR's own separators.

I prefer this to parsing with the invariant culture. The helper's own contract is the Brazilian convention ("R$", comma decimals). Switching to invariant would break "1.234,56", which is exactly the text users type. Hard-coding a named culture would also work, but it carries currency and other settings that play no part here. A two-property format object says precisely what is assumed.

A value that is already a decimal does not need to become text at all. I return it directly, which is the same value the round trip produced under pt-BR, scale included. I deliberately do not short-circuit doubles or other types. Converting a double directly would change which exception a NaN raises, and the text path now handles them correctly anyway.

ToDecimalStringSQL calls ToString() in the current culture and replaces comma with dot. That happens to work for comma and dot cultures. It still depends on the culture's decimal symbol being one of those two. ToString(CultureInfo.InvariantCulture) gives the dot-decimal SQL number directly.

Under pt-BR and en-US the output does not change for any value that ToDecimal reads correctly. Under en-US the input "12.5" now yields "12.5" instead of "125", because the underlying ToDecimal is fixed.

DateTimeSQL uses custom patterns, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", but formats with the current culture. In a custom pattern, ':' stands for the culture's time separator, and "yyyy" follows the culture's calendar. Under th-TH, 10 March 2024 comes out as '2567-03-10', which the database would take as a real date in the far future.

Passing CultureInfo.InvariantCulture to both ToString calls pins the Gregorian calendar and the literal colon. The hyphens were already literal. DateTime.MinValue still becomes the unquoted null, and the quoting still goes through StringSQL, so the output under pt-BR is byte-for-byte what it is now.

In ValidarCertificadoSelecionado, the expiry date comes from GetExpirationDateString() passed through GetDateTimeDB, which is Convert.ToDateTime in the current culture. The round trip is probably harmless most of the time, because the same culture formats and parses. It still hangs on the culture's default pattern, for example two-digit years or localised designators, and it is pointless: certificado.NotAfter is already the expiry as a local DateTime, which is what the string was made from. Reading NotAfter removes the text step entirely. GetDateTimeDB keeps serving database values as before.

The same method shows the expiry in the warning with the format item {1:dd/MM/yyyy}. Inside a custom date pattern '/' is the culture's date separator, so a German setting prints 10.03.2025 while the text around it promises the dd/MM/yyyy shape. Passing CultureInfo.InvariantCulture to that string.Format fixes the separator and the calendar. The other argument is the int diasVenc, which has no separators for the culture to affect.

All of this needs System.Globalization, which the file does not import yet, so the import comes first. The shared NumberFormatInfo is a private static readonly field at the top of the class. Nothing public changes signature. Every caller in the DAOs keeps passing the same objects and gets the same results on a pt-BR machine. Nothing is stored differently: the dates in SQL text are the same strings the server already receives.

The doc comments on ToDecimal, ToDecimalStringSQL, DateTimeSQL and the expiry line describe culture-dependent behaviour, so they have to be rewritten to match. A test should run ToDecimal under en-US and th-TH and pin down these cases: "12.5" gives 12.5, "R$1.234,56" gives 1234.56, a boxed 12.50m comes back unchanged, and "abc" still throws. It should also check that DateTimeSQL for 10 March 2024 gives '2024-03-10' under th-TH, and that DateTime.MinValue still gives null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,16 @@
     public static class ObjectUtil
     {
         /// <summary>
+        /// Separators used to read numeric text whatever the current culture: comma for decimals,
+        /// dot for thousands, matching the normalisation done in ToDecimal.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumeroTexto = new NumberFormatInfo
+                                                                          {
+                                                                              NumberDecimalSeparator = ",",
+                                                                              NumberGroupSeparator = "."
+                                                                          };
+
+        /// <summary>
         /// Returns true with certificado set only when every check passes; each failing branch sets
         /// certificado to null, flags a control and returns false. Checks run in order: something
         /// chosen, certificate found with a readable CNPJ, UF present (read from the certificate or
@@ -113,9 +124,9 @@
                 }
             }
 
-            // The expiry string goes through GetDateTimeDB, that is Convert.ToDateTime with the
-            // current culture.
-            DateTime dataVencimentoCertificado = certificado.GetExpirationDateString().GetDateTimeDB();
+            // NotAfter is already the expiry as a local DateTime, so it no longer makes a round
+            // trip through text formatted and parsed in the current culture.
+            DateTime dataVencimentoCertificado = certificado.NotAfter;
             // Warning window: with DiasAvisoAnteVencCertSemCad = 30 and expiry on the 31st of a
             // month, warnings start on the 1st of that month. Inside the window an expired
             // certificate fails, while any other certificate only shows a message and still
@@ -135,8 +146,10 @@
                 // Whole days between dates with time ignored: expiry on the 10th checked on the
                 // 7th gives 3.
                 int diasVenc = (int)(dataVencimentoCertificado.Date - DateTime.Now.Date).TotalDays;
+                // Invariant culture keeps the slashes and the Gregorian year in the shown date.
                 Utilitario.Mensagem("Welletra DF-e",
-                    string.Format("resta(m) apenas {0} dia(s) para o vencimento do certificado. Data de vencimento do certificado é {1:dd/MM/yyyy}",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "resta(m) apenas {0} dia(s) para o vencimento do certificado. Data de vencimento do certificado é {1:dd/MM/yyyy}",
                         diasVenc, dataVencimentoCertificado.Date), Resources.information_bola_azul, DialogResult.OK);
             }
             return true;
@@ -182,10 +195,11 @@
         #endregion Formatacao de Campos de Edição
 
         /// <summary>
-        /// Returns 0 for null, DBNull, empty or whitespace. Removes "R$" and, when there is a dot
-        /// after the first position but no comma, turns dots into commas before decimal.Parse in
-        /// the current culture: "R$12.5" becomes "12,5". Text that is still not a number makes
-        /// Parse throw.
+        /// Returns 0 for null, DBNull, empty or whitespace, and a decimal value as it is. Otherwise
+        /// removes "R$" and, when there is a dot after the first position but no comma, turns dots
+        /// into commas. The text is then parsed with comma as decimal and dot as thousands
+        /// separator whatever the current culture: "R$12.5" becomes "12,5", that is 12.5, and
+        /// "1.234,56" is 1234.56. Text that is still not a number makes Parse throw.
         /// </summary>
         public static decimal ToDecimal(this Object obj)
         {
@@ -194,11 +208,14 @@
             if (obj.ToString().StringIsNullOrEmptyOrWhiteSpace())
                 return 0;
 
+            if (obj is decimal)
+                return (decimal)obj;
+
             obj = obj.ToString().Replace("R$", "");
             if (obj.ToString().IndexOf('.') > 0 && obj.ToString().IndexOf(',') < 0)
                 obj = obj.ToString().Replace(".", ",");
 
-            return decimal.Parse(obj.ToString());
+            return decimal.Parse(obj.ToString(), NumberStyles.Number, FormatoNumeroTexto);
         }
 
         /// <summary>
@@ -286,7 +303,8 @@
 
         /// <summary>
         /// DateTime.MinValue means no date and becomes the unquoted word null; other dates become
-        /// quoted yyyy-MM-dd text, with the time added when somenteData is false.
+        /// quoted yyyy-MM-dd text, with the time added when somenteData is false. Formatting uses
+        /// the invariant culture, so the year is always Gregorian and the time separator a colon.
         /// </summary>
         public static string DateTimeSQL(this DateTime data, bool somenteData = true)
         {
@@ -294,7 +312,9 @@
             {
                 return "null";
             }
-            return somenteData ? data.ToString("yyyy-MM-dd").StringSQL() : data.ToString("yyyy-MM-dd HH:mm:ss").StringSQL();
+            return somenteData
+                       ? data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture).StringSQL()
+                       : data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).StringSQL();
         }
 
         /// <summary>
@@ -325,15 +345,15 @@
         }
 
         /// <summary>
-        /// Goes through ToDecimal and swaps comma for dot, so under a comma-decimal culture "12,5"
-        /// becomes the SQL number 12.5.
+        /// Goes through ToDecimal and writes the result with the invariant culture, so "12,5"
+        /// becomes the SQL number 12.5 whatever the current culture.
         /// </summary>
         public static string ToDecimalStringSQL(this Object obj)
         {
             if (obj == null || String.IsNullOrEmpty(obj.ToString()))
                 return "0";
 
-            return obj.ToDecimal().ToString().Replace(",", ".");
+            return obj.ToDecimal().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
